A product key that is too long for the link row's FK_tbl_axKalaha is accepted today without complaint. It is then cut to 20 characters on its way to the database, so the link can fail obscurely or point at the wrong product. Such a key should be refused as soon as it is assigned, with an error that shows the key, its length and the limit. Keys that fit, including space-padded ones, must keep working.

The FK_tbl_axKalaha setter assigns whatever it gets to m_strFK_tbl_axKalaha, so the entity has no opinion on whether the key can be stored. The limit exists elsewhere: InsertLink sends this property through a SqlParameter declared as VarChar with size 20. ADO.NET does not raise an error when a string exceeds an explicit size; it sends only the first 20 characters. The entity therefore holds one key while the database receives another. If the shortened key matches nothing, the result is probably a foreign key failure that says nothing about length. If it does match, the link silently belongs to another product.

Take the 23-character key "10010020030040050060077". Under the present setter it is stored whole, and the insert passes on "10010020030040050060". With the new setter the assignment throws an ArgumentException whose message quotes the key, says it has 23 characters and says that at most 20 are allowed. Because the check runs before the assignment, the object keeps its earlier key. A key of exactly 20 characters is still accepted, and 21 is the first length refused.

Trailing spaces need care. A key read from a fixed-width column can arrive padded, and today that works, since cutting off blanks does no harm and SQL Server ignores trailing spaces when it compares such strings. A plain test on Length would break those callers. So I measure the key without its trailing spaces but store it exactly as given: "KALA-7" followed by 24 spaces counts as 6 characters, passes, and reads back with all 30. Leading spaces do count, because they are part of the value being sent. Null also stays assignable as it is now; it is a different question from length, and refusing it could upset code that fills the object in stages.

I considered shortening the key in the setter, but that would only move the silent damage to an earlier point. Checking in InsertLink would protect the database too, yet by then the assignment that brought in the bad key is already past. The setter is where the wrong value enters, and the edit form assigns through it. The cost is that the number 20 now lives in two places, so I give it a named constant with a comment pointing to the parameter it must match. The opening comment says that the properties simply pass through to private fields, which stops being true for this one, so it has to change as well.

The visible difference for callers is that an overlong key now throws on assignment. The form sets the key from a string of its own, and whether an exception there reaches the user in a friendly way still has to be checked. Tests should pin down acceptance at 20 characters, refusal at 21 with both numbers in the message, the old value surviving a refusal, a padded key coming back unchanged, and null and empty strings still being accepted.

@@ -2,7 +2,8 @@
  * Holds one link row with the same shape as frCashPrinterPosLinkKala: its
  * SN_tbl_frCashTozihatPosLinkKala number, an int FK_tbl_frCashTozihatPos whose type matches
  * frCashTozihatPos.SN_tbl_frCashTozihatPos, and a string FK_tbl_axKalaha. The properties pass
- * through to private fields. Field and Parametr supply the column names and @-parameter names.
+ * through to private fields, except that FK_tbl_axKalaha refuses a key too long for the database.
+ * Field and Parametr supply the column names and @-parameter names.
  */
 namespace CL.EntityClasses.KharidForush
 {
@@ -25,10 +26,34 @@
            set { m_iFK_tbl_frCashTozihatPos = value; }
        }
 
+       /// <summary>
+       /// The most characters FK_tbl_axKalaha may have, trailing spaces not counted. It must match
+       /// the size of the VarChar parameter that InsertLink sends the key through.
+       /// </summary>
+       private const int MaxKalahaLength = 20;
+
+       /// <summary>
+       /// The key is stored exactly as given. A key with more than MaxKalahaLength characters,
+       /// trailing spaces not counted, throws ArgumentException and the earlier key is kept.
+       /// </summary>
        public string FK_tbl_axKalaha 
        {
            get { return m_strFK_tbl_axKalaha; }
-           set { m_strFK_tbl_axKalaha = value; }
+           set
+           {
+               if (value != null)
+               {
+                   // SqlParameter would cut a longer key silently; losing only padding is harmless.
+                   int iLength = value.TrimEnd(' ').Length;
+                   if (iLength > MaxKalahaLength)
+                   {
+                       throw new System.ArgumentException(
+                           "FK_tbl_axKalaha '" + value + "' has " + iLength +
+                           " characters; at most " + MaxKalahaLength + " are allowed.", "value");
+                   }
+               }
+               m_strFK_tbl_axKalaha = value;
+           }
        }
 
        /// <summary>
